The work window control only speaks in raw lists and raw IDs, while most code that uses it cares about one window. To learn whether a window is open, a caller fetches the whole ID list and searches it. To learn whether it is the active one, a caller compares IDs by hand. To bring it forward, a caller wraps its ID in an array. We want to ask these questions and make this request directly for a single window, with the meaning documented in one place. Existing callers and existing implementations must keep working unchanged.

The window control contract is built around whole sets. SetToActiveElementIdList takes a ulong array, GetElementIdList returns a ulong array, and GetOnActiveWindow returns a bare ulong. Each is reasonable as a primitive, but none answers the question an editor or a navigation feature normally has, which is about one particular window: is it open, is it the active one, please bring it forward.

The cost of that gap falls on the calling code. I know that the navigation jumper passes a one-element array to SetToActiveElementIdList and searches the result of GetElementIdList for the same ID, that the ladder editor's platform adapter also builds a one-element array, and that the structured text editor compares GetOnActiveWindow with its own tree view ID. These are small idioms, but each caller has to work out again which kind of ID is expected and which primitive answers which question.

The comments here do not help much with that. The active window is documented as an Element Id on the TreeView, whereas the list getter and the activating method only say element ID. The jumper uses one tree view ID for both activating and searching, so I take all three to share the same ID space. A per-window parameter named treeViewElementId states that outright, and remarks on the three primitives can lead a reader to the single-window form.

The most direct solution would be three more members on IWindowControl itself. I reject it because every implementing class would then have to supply them, and the implementation probably lives in another assembly, perhaps one closer to native code given the U1 marshalling on the boolean returns. A default body inside the interface would avoid that, but it needs a runtime and language version that I would first have to check. Both routes are too heavy for something that can be expressed entirely through the existing primitives.

Extension methods fit better. A public static class in the same namespace, next to the interface, gives callers the instance-call syntax, and code that already imports this namespace to use IWindowControl finds it without another using directive. The interface keeps exactly its present members, so implementers have nothing to do and present calls still bind to the same methods. I put the word Window in each name, so that the helpers are unlikely to collide with a member inherited from IElement; an instance member with a matching signature would silently win over an extension.

IsWindowOpen reads the list once and looks for the ID with Array.IndexOf, which needs only the System namespace. Suppose GetElementIdList returns 3 and 7. Today a caller asking about window 7 receives both numbers and must search them itself; with the helper, IndexOf yields 1 and the answer is true. For window 9 the index is -1 and the answer is false. An empty list also gives false. The contract does not say whether a null array can come back when no work window is open, so I read null as nothing being open, which is the only sensible answer to this question.

IsWindowActive is a plain equality between GetOnActiveWindow and the given ID. If the active window is 7, asking about 7 gives true and asking about 3 gives false, even when 3 is open as well. That difference between open and active deserves a sentence in the documentation, because the two are easy to confuse. The contract also does not say what GetOnActiveWindow returns when there is no active window, so I do not invent a special meaning for zero; the helper simply compares whatever value it receives.

ActivateWindow wraps the ID in a one-element array and returns the status of SetToActiveElementIdList untouched. Calling it with 7 therefore sends exactly the array holding 7 that a caller would build by hand today. I considered returning true early when the window is already active, but that would skip the underlying call, and the call may well do more than change the active ID, for example by restoring keyboard focus. Forwarding every time makes the helper a faithful replacement for the manual form. Nor do I check the list afterwards: the returned status belongs to the request, and a caller who wants confirmation can follow with IsWindowOpen.

I do not give the helpers the marshalling attributes that the interface methods carry. They are ordinary managed static methods that call through the interface, so the U1 conversion still applies where it is declared, on the primitives. None of the helpers holds any state either, so each answer reflects the control at the moment of the call.

A test needs only a stub of IWindowControl. It should pin down that IsWindowOpen is true for an ID anywhere in the list and false for a missing ID, an empty list and null; that IsWindowActive follows GetOnActiveWindow and ignores the open list; and that ActivateWindow passes exactly one element, the given ID, and returns both true and false as the stub reports them. It is also worth asserting that ActivateWindow still forwards when the window is already active, since that is the behaviour somebody might later be tempted to optimise away.

@@ -1,4 +1,5 @@
 using Mileria.GXW3.Entity.Managed.Framework;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Mileria.GXW3.Entity.Managed.Base.SystemInfo
@@ -6,6 +7,9 @@
     /// <summary>
     /// ワークウィンドウの情報を管理するクラス。
     /// </summary>
+    /// <remarks>
+    /// ウィンドウを1つだけ対象とする操作は<see cref="WindowControlExtensions"/>を参照。
+    /// </remarks>
     public interface IWindowControl : IElement
     {
         /// <summary>
@@ -13,6 +17,9 @@
         /// </summary>
         /// <param name="elementIdList">編集ウィンドウの要素ID</param>
         /// <returns>ステータス(true or false)</returns>
+        /// <remarks>
+        /// 1つのウィンドウだけを指定する場合は<see cref="WindowControlExtensions.ActivateWindow"/>を使用できる。
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetToActiveElementIdList(ulong[] elementIdList);
 
@@ -20,12 +27,18 @@
         /// 現在アクティブ中のウィンドウのTreeView上でのElement Idを取得する。
         /// </summary>
         /// <returns>選択中のエントリのElement Id</returns>
+        /// <remarks>
+        /// 特定のウィンドウがアクティブかどうかは<see cref="WindowControlExtensions.IsWindowActive"/>で判定できる。
+        /// </remarks>
         ulong GetOnActiveWindow();
 
         /// <summary>
         /// 現在編集しているワークウィンドウの要素IDを取得する。
         /// </summary>
         /// <returns>編集しているワークウィンドウの要素IDのリスト</returns>
+        /// <remarks>
+        /// 特定のウィンドウが開いているかどうかは<see cref="WindowControlExtensions.IsWindowOpen"/>で判定できる。
+        /// </remarks>
         ulong[] GetElementIdList();
 
         /// <summary>
@@ -90,4 +103,47 @@
         bool ShowInlineSt(ulong treeViewElementId, [MarshalAs(UnmanagedType.U1)] bool active);
 
     }
+
+    /// <summary>
+    /// ワークウィンドウを1つずつ扱うための<see cref="IWindowControl"/>の拡張メソッド。
+    /// </summary>
+    public static class WindowControlExtensions
+    {
+        /// <summary>
+        /// 指定したワークウィンドウが開いているかどうかを判定する。
+        /// アクティブかどうかは問わない。
+        /// </summary>
+        /// <param name="windowControl">ワークウィンドウの情報</param>
+        /// <param name="treeViewElementId">対象ウィンドウのTreeView上でのElement Id</param>
+        /// <returns>True:開いている False:開いていない</returns>
+        public static bool IsWindowOpen(this IWindowControl windowControl, ulong treeViewElementId)
+        {
+            // リストがnullの場合は、開いているウィンドウがないものとして扱う。
+            ulong[] elementIdList = windowControl.GetElementIdList();
+            return elementIdList != null && Array.IndexOf(elementIdList, treeViewElementId) >= 0;
+        }
+
+        /// <summary>
+        /// 指定したワークウィンドウが現在アクティブかどうかを判定する。
+        /// </summary>
+        /// <param name="windowControl">ワークウィンドウの情報</param>
+        /// <param name="treeViewElementId">対象ウィンドウのTreeView上でのElement Id</param>
+        /// <returns>True:アクティブ False:非アクティブ</returns>
+        public static bool IsWindowActive(this IWindowControl windowControl, ulong treeViewElementId)
+        {
+            return windowControl.GetOnActiveWindow() == treeViewElementId;
+        }
+
+        /// <summary>
+        /// 指定した1つのワークウィンドウを編集対象にする。
+        /// 既にアクティブな場合も、要求は省略しない。
+        /// </summary>
+        /// <param name="windowControl">ワークウィンドウの情報</param>
+        /// <param name="treeViewElementId">対象ウィンドウのTreeView上でのElement Id</param>
+        /// <returns>ステータス(true or false)</returns>
+        public static bool ActivateWindow(this IWindowControl windowControl, ulong treeViewElementId)
+        {
+            return windowControl.SetToActiveElementIdList(new ulong[] { treeViewElementId });
+        }
+    }
 }
